Registering user-property content for a Cad replaces whatever was recorded before, even when the same content uuid is already recorded and the user file is missing or empty on this machine. The Cad then ends up with an entry that has no file location. In that case the recorded entry should stay as it is, while any other user-property entries for the Cad are still cleared. Every other registration should behave as today.

InsertUserContent fills content_location only when the user file exists and has a length above zero. Otherwise it stays null, and the transaction still calls deleteUserContent, which removes every user-property row listed for this Cad, and then inserts a fresh row with no location. That is reasonable for content the Cad has never held. It is wasteful when the row being deleted already has the same uuid: the delete passes its loc_id along, so the recorded location probably goes with it, and the replacement knows less than what it replaced.

Suppose a Cad has one row with uuid "a1" and a recorded location, and InsertUserContent("a1", "props.db") is called on a machine where that file is absent. Today the "a1" row is deleted and a new "a1" row goes in with a null location. With the change, the old row is recognised, left alone, and nothing is inserted. If the call is InsertUserContent("b2", "props.db") with the file still absent, both versions delete "a1" and insert "b2" without a location, because nothing recorded matches.

I make the decision inside the commit, by letting deleteUserContent take a uuid to spare and report whether it spared a row. Comparing against UserPropsUUID beforehand looks shorter, but that getter reads in its own rolled-back transaction and only sees the one content behind cad.user_property, whereas the cleanup works through all listed rows. isExistContent is no help either, since it matches content of any document. Copying the old location onto the new row would need its serialized bytes, and keeping the row gives the same outcome without touching them. The uuid lookup uses the same Find call that UserPropsUUID already uses.

The spare uuid is passed only when content_location is null. When the file is there and non-empty, the rows are replaced as before, so the fresh location with cloud_flags set to 1 is still written. DeleteUserContent passes nothing and keeps clearing everything. If several rows share the uuid, only the first survives, so the Cad still ends with a single row. A row without a uuid record is simply deleted, as now, and a null content_uuid never matches. A kept row also retains its id, its project revision and its recorded file name, even if the call names another file. I expect queryDocumentContent to list rows of the current revision, but that still has to be checked, because a kept row is not tied to currentProjectRev again.

Tests should pin down four cases: same uuid with no file keeps the row and its location; same uuid with a zero-length file does the same; same uuid with a real file replaces the row; a different uuid with no file replaces it with a row that has no location. One more should give the Cad two rows, only one of them matching, and confirm that the other is removed. The comments that promise an unconditional swap have to change as well, since they would no longer be true.

@@ -3,7 +3,8 @@
  * and from the first location of its property and user-property contents. User-property content
  * rows are looked up, deleted and inserted through the project's transactions. Reads run in
  * rolled-back transactions and changes run in committed ones. InsertUserContent first checks the
- * user file on disk, then swaps the database rows within one commit. GetRevision returns the same
+ * user file on disk, then swaps the database rows within one commit; without a usable file, a row
+ * that already holds the same content uuid is kept instead. GetRevision returns the same
  * handling for the Cad at another project revision.
  */
 using SQLite;
@@ -91,16 +92,26 @@
                     }
 
                     /// <summary>
-                    /// Deletes every user-property content listed for this Cad id; both callers run
-                    /// it inside a committing transaction.
+                    /// Deletes the user-property contents listed for this Cad id; both callers run
+                    /// it inside a committing transaction. When keepUuid is given, the first
+                    /// content with that uuid is left in place; returns true if one was kept.
                     /// </summary>
-                    private void deleteUserContent(SQLite.SQLiteConnection dbc) {
+                    private bool deleteUserContent(SQLite.SQLiteConnection dbc, string keepUuid = null) {
                         System.Collections.Generic.List<ralveto.db.Responce> rows = cad.project.queryDocumentContent(ralveto.db.DocumentContentType.user_property, cad.id);
-                        if (rows == null) return;
+                        if (rows == null) return false;
+                        bool kept = false;
                         foreach (ralveto.db.Responce row in rows) {
+                            if (keepUuid != null && !kept) {
+                                ralveto.db.DocumentContentUUID rowUUID = dbc.Find<ralveto.db.DocumentContentUUID>(row.content_id, (string)null);
+                                if (rowUUID != null && rowUUID.uuid == keepUuid) {
+                                    kept = true;
+                                    continue;
+                                }
+                            }
                             ralveto.db.DocumentContent content = new ralveto.db.DocumentContent() { id = row.content_id, loc_id = row.loc_id };
                             Project.Delete(dbc, content);
                         }
+                        return kept;
                     }
 
                     public override amazon.lib.ResultInfo DeleteUserContent() {
@@ -118,7 +129,8 @@
                         try {
                             string fullPath = GetUserPropsFullPath(file_name);
                             // A location is recorded only for an existing, non-empty file;
-                            // otherwise content_location stays null and the row is still inserted.
+                            // otherwise content_location stays null and the row is inserted only
+                            // if this Cad has no content with the same uuid yet.
                             if (System.IO.File.Exists(fullPath) && new System.IO.FileInfo(fullPath).Length > 0L) {
                                 vim.VimedsLocation location = vim.VimedsLocation.CreateEmpty(1);
                                 // The stored file_name is the path relative to the project folder,
@@ -132,10 +144,11 @@
                             return new amazon.lib.ResultInfo(amazon.lib.Result.IOError, e.Message, e);
                         }
                         // Old user-property rows are removed and the new one inserted in the same
-                        // commit, replacing earlier ones.
+                        // commit, replacing earlier ones. Without a location to record, a row that
+                        // already has this uuid stays, so its recorded location is not lost.
                         return cad.project.try_transaction_commit(dbc => {
-                            deleteUserContent(dbc);
-                            Project.Insert(dbc, content, content_uuid, content_location);
+                            bool kept = deleteUserContent(dbc, content_location == null ? content_uuid : null);
+                            if (!kept) Project.Insert(dbc, content, content_uuid, content_location);
                             return amazon.lib.ResultInfo.Ok;
                         });
                     }
